Saving a table header definition physically deletes the live row before the new text goes in, so one careless save destroys the previous layout for good, even though the table already has a deleted marker. Saving should keep the replaced definition, marked as deleted, and the page needs a call that returns the earlier definitions as a list of distinct, non-empty texts, leaving out whatever is live now. Saving an unchanged text should write nothing and still answer "ok". get_columns must return the live definition when there is one, not simply the first row.

The weak spot is in save. It runs a delete against every row where isnull(deleted,'false') = 'false', then inserts the new text. The live definition is therefore gone the moment the first command finishes, and nothing on the page can bring it back. A header layout is edited by hand, so replacing a good one with a bad one is an ordinary mistake, and the only remedy today is to rebuild it.

The table already has the means to avoid this. Both the load query and the delete in save treat a row as live when deleted is null or 'false', so a row with any other value is already ignored by load. Marking the old row is enough to take it out of use while its text remains. I need no new column and no second table, which matters because I know only the data and deleted columns from this code.

So save changes its first command from a delete to an update that sets deleted to 'true' under the same condition. The insert that follows stays as it is. Load still finds one live row afterwards. The value 'true' is the natural opposite of the 'false' already compared against, and it suits either a bit column or a text column, which are the two types I would expect deleted to have.

That change alone would break get_columns. It selects every row with no filter and reads the first, and its comment says so. Today that is mostly harmless, because save clears the live rows and leaves only rows that were soft-deleted some other way. Once each save leaves a retired row behind, the first row would probably be the oldest definition, and get_columns would hand back a stale layout. It has to look for the live row.

I could put the load condition into the get_columns query, but that changes more than I want. The query currently works on a table with no deleted column, and it returns something even when every row is marked deleted. A filter would make the first case fail and the second return an empty string. Instead I keep the query and choose the row in code: the first live one, or the first row of all when none is live.

The choice needs a small test on a DataRow, is_live. It treats a missing deleted column or a null as live, and otherwise compares the value with "false", ignoring case and surrounding blanks. Ignoring case matters because a bit column comes back as a boolean whose text is "False". This repeats in C# what the SQL condition says, so I place the two next to each other and say in a comment that they must agree.

The SQL condition itself becomes one constant, live_filter, used by load, by save and, negated, by the history call. Negating it is safe because isnull leaves no null for the comparison to stumble on: each row falls on exactly one side. A small read_texts helper runs the select and collects the data column as strings. Load then takes the first text, or keeps its empty string if there is none, as it does now.

For getting old layouts back I add one page method, get_history, which returns a string array. Load already returns a string array to the client, so this travels the same way. I prefer it to the year/month JSON conversion, because the stored texts are JSON themselves and I would have to check how that converter treats quotes inside a value. Plain strings avoid the question.

I do not add a separate restore method. The client can pass a text from the history straight back to save, which retires the current definition and inserts the chosen one. A restore by position would need a stable order, and this code shows no id or date column to sort by. For the same reason the history promises no order; its comment says so, and a page that wants dates beside the entries needs a schema change first.

Take a table with one live row holding [{"t":"A"}], and save [{"t":"B"}]. Under the present lines the A row is deleted, B is inserted, and A exists nowhere. Under the new lines the A row stays with deleted set to 'true' and B is the live row. Load gives B in slot 0, get_columns gives B, and get_history gives an array holding only the A text.

Now save B a second time. The present lines delete the row and insert an identical one, which does no harm. With retiring, the same click would leave a useless copy of B behind, so save first reads the live texts and returns "ok" without writing when there is exactly one and it equals the incoming text. The count has to be exactly one: with two live rows a save should still collapse them into a single row. A null text is compared as an empty one.

Then save A again. B is retired and A is inserted, so the table holds a retired A, a retired B and a live A. Listing A as an earlier definition would be noise, so get_history skips any text that is live now. It also skips repeats, since switching between two layouts stores the same text several times, and it skips empty texts, which offer nothing to go back to. The result here is B alone.

Some consequences deserve mention. Rows that were already soft-deleted appear in the history too, which seems right, as they are earlier definitions. The table now grows by one row for each real change; header texts are small and changes rare, so I leave pruning out. If the insert fails after the update, load finds no live row, much as it would today, but the old text is still there and the history returns it. Whether any other code reads these tables without looking at deleted still has to be checked.

A test should pin down the sequence above against a real table: save A, save B, save B, save A, checking after each step the number of live rows, the load result, the get_columns result and the history. It should also cover get_columns on a table without a deleted column and on one where every row is marked deleted, both of which must still return the first row's text. Finally, a table with two live rows should end with one after saving either text.

@@ -1,11 +1,14 @@
 /*
  * Page methods keep one JSON text of table header definitions in a database table whose name the
  * client supplies. load returns the live row's data together with a JSON year/month table built
- * from col. get_columns returns the first row's data, and save replaces the live rows with a
- * single new one. Every table name passes through clean_name before it is joined into SQL text.
+ * from col. get_columns returns the live row's data, or the first row's when none is live. save
+ * retires the live rows by marking them deleted and inserts a single new one; get_history returns
+ * the retired texts, any of which can be given to save again to bring it back.
+ * Every table name passes through clean_name before it is joined into SQL text.
  * Each method works through its own MSSQL instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -22,6 +25,36 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        // The condition that makes a row live; is_live below states the same rule for a row that
+        // has already been read, so the two must agree.
+        private const string live_filter = "isnull(deleted,'false') = 'false'";
+
+        /// <summary>
+        /// Tells whether a row is live. A table without a deleted column has only live rows.
+        /// </summary>
+        private static bool is_live(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("deleted") || row.IsNull("deleted"))
+                return true;
+            // A bit column reads back as "False", a text column as it was written.
+            return string.Equals(row["deleted"].ToString().Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the data text of every row of the table that meets the filter.
+        /// </summary>
+        private static List<string> read_texts(string name, string filter)
+        {
+            List<string> texts = new List<string>();
+            DataTable dt = new MSSQL().Select(" select * from " + clean_name(name) + " where " + filter + " ");
+            foreach (DataRow dr in dt.Rows)
+            {
+                texts.Add(dr["data"].ToString());
+            }
+            dt.Dispose();
+            return texts;
         }
 
         /// <summary>
@@ -54,13 +87,13 @@
             arr[4] = "";
 
             MSSQL MSSQL = new MSSQL();
-            DataTable dt = new MSSQL().Select(" select * from " + clean_name(name) + " where isnull(deleted,'false') = 'false' ");
-            if (dt.Rows.Count > 0)
+            List<string> live = read_texts(name, live_filter);
+            if (live.Count > 0)
             {
-                arr[0] = dt.Rows[0]["data"].ToString();
+                arr[0] = live[0];
             }
 
-            dt = new DataTable();
+            DataTable dt = new DataTable();
             DataColumn c_year = dt.Columns.Add("year");
             DataColumn c_month = dt.Columns.Add("month");
 
@@ -84,15 +117,42 @@
         public static string get_columns(string name)
         {
             MSSQL MSSQL = new MSSQL();
-            // Unlike load, this does not filter on deleted, so whichever row comes first is read.
+            // Unlike load, this does not filter in the query, so that a table without a deleted
+            // column, or with no live row left, still gives its first row.
             DataTable dt = new MSSQL().Select(" select * from " + clean_name(name) + "");
             string json = "";
             if (dt.Rows.Count > 0)
             {
-                json = dt.Rows[0]["data"].ToString();
+                DataRow row = dt.Rows[0];
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (is_live(dr))
+                    {
+                        row = dr;
+                        break;
+                    }
+                }
+                json = row["data"].ToString();
             }
             dt.Dispose();
             return json;
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string[] get_history(string name)
+        {
+            // The texts come in the order the database gives them; no order is promised, because
+            // the rows are not known to carry a time of saving.
+            List<string> live = read_texts(name, live_filter);
+            List<string> history = new List<string>();
+            foreach (string text in read_texts(name, "not (" + live_filter + ")"))
+            {
+                // Empty texts, the text in use now and repeats offer nothing to go back to.
+                if (text == "" || live.Contains(text) || history.Contains(text))
+                    continue;
+                history.Add(text);
+            }
+            return history.ToArray();
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
@@ -114,9 +174,18 @@
                 return "";
             }
 
-            // Soft-deleted rows survive; clearing the live rows means the insert leaves exactly
-            // one row for load to read.
-            int iInserted = dbo.DoCommand(" delete from " + safe_name + " where isnull(deleted,'false') = 'false' ", true);
+            // Saving the text that is already live would only leave a copy of it in the history.
+            // Several live rows are still written, so that they end up as one.
+            List<string> live = read_texts(safe_name, live_filter);
+            if (live.Count == 1 && live[0] == (data ?? ""))
+            {
+                dbo.Disconnect();
+                return "ok";
+            }
+
+            // The live rows are retired, not removed, so get_history can return them; the insert
+            // then leaves exactly one row for load to read.
+            int iInserted = dbo.DoCommand(" update " + safe_name + " set deleted = 'true' where " + live_filter + " ", true);
 
             iInserted = dbo.DoCommand(" INSERT INTO " + MSSQL.DataBase + ".dbo." + safe_name + " (data) VALUES ('" + safe_data + "')", true);
 
